The viewport camera test checks one placement of the corners and then that hiding one turns the camera off. A viewport that sets itself up once and never moves again, or stays dark after being hidden, would pass. We want the test to pin that the camera keeps following its corners and its full size over later frames, and comes back in the right place when shown again.

The viewport check reads the camera once: a rect of 280/1280, 0.25, 540/1280, 0.5, an orthographic size of 1 and an enabled camera. Then it hides the top left corner, steps a frame and expects the camera to be off. That is a single placement and a single transition. A component that computes its rect on the first frame and only watches the corner's active state afterwards satisfies all of it, and so does one that switches the camera off for good. Following is a matter of successive frames, so the test has to change something and look again.

I extend the same scenario instead of writing a separate test. The corners, the source camera and the viewport are already in place there, and the interesting part is what happens to a camera that already holds an older rect. A second test would repeat the setup and start from a fresh camera again. The description at the top of the class speaks only of a viewport built from two corners, so I widen it to mention moving, hiding and showing.

The first new step moves both corners, to (0, 0.5) and (0.5, 0). The present rect implies a linear mapping of 360 pixels per unit around the screen centre, so I expect a rect of 0.5, 0.5, 180/1280, 0.25. With the full size still 2, the orthographic size becomes 0.5. All four parts of the rect differ from the first placement, so a stale component cannot slip through on any of them: it would still give 280/1280 for x and 1 for the size. Under the present lines that same stale component passes, because nobody asks after the first reading. I choose coordinates at the centre or at half a unit so that the exact float comparison should stay safe.

Next the full size goes from 2 to 4 with the corners at rest. The rect should be the same and the orthographic size should double from 0.5 to 1. This separates the two inputs of the size, which the single reading of 2 times 0.5 cannot do, and it catches a size refreshed only when the rect changes.

Last, after the existing check that the camera is off, the corners move while the top left one is hidden, and then it is shown again. One frame later the camera should be on, with a rect of 280/1280, 0.25, 360/1280, 0.5 and a size of 2. Checking the rect as well as the enabled flag matters, since a camera that returns with its old rect would draw in the wrong part of the screen. I make no claim about the rect while the camera is off, nor about hiding only the bottom right corner. The component probably recomputes everything on each frame in which the top left corner is active, so I expect these checks to hold without touching it, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Drives single game features against the shared StandIns.GameServer: GDPR and Facebook-like
  * requests sent through ExecuteRequestCommand, the sponsor popup from its prefab, scroll-view
- * recentering and a camera viewport built from two corner transforms. Coroutine and callback
- * checks advance engine frames with RunUntil until a flag set at their end turns true.
+ * recentering and a camera viewport that keeps to two corner transforms as they move, hide and
+ * show again. Coroutine and callback checks advance engine frames with RunUntil until a flag
+ * set at their end turns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,8 +126,34 @@
 		Assert.Equal(new Rect(280f / 1280f, 0.25f, 540f / 1280f, 0.5f), camera.rect);
 		Assert.Equal(1f, camera.orthographicSize);
 		Assert.True(camera.enabled);
+
+		// Both corners move, so every part of the rect differs from the first frame. The size
+		// shrinks with the height to 2 times 0.25.
+		topLeft.transform.position = new Vector3(0f, 0.5f, 0f);
+		bottomRight.transform.position = new Vector3(0.5f, 0f, 0f);
+		EngineLoop.Frame();
+		Assert.Equal(new Rect(0.5f, 0.5f, 180f / 1280f, 0.25f), camera.rect);
+		Assert.Equal(0.5f, camera.orthographicSize);
+		Assert.True(camera.enabled);
+
+		// With the corners at rest, a new fullSize changes the orthographic size alone.
+		viewport.fullSize = 4f;
+		EngineLoop.Frame();
+		Assert.Equal(new Rect(0.5f, 0.5f, 180f / 1280f, 0.25f), camera.rect);
+		Assert.Equal(1f, camera.orthographicSize);
+
 		topLeft.SetActive(false);
 		EngineLoop.Frame();
 		Assert.False(camera.enabled);
+
+		// The corners move while hidden; once shown, the camera comes back at their new place
+		// and not at the one it had when it was turned off.
+		topLeft.transform.position = new Vector3(-1f, 0.5f, 0f);
+		bottomRight.transform.position = new Vector3(0f, -0.5f, 0f);
+		topLeft.SetActive(true);
+		EngineLoop.Frame();
+		Assert.True(camera.enabled);
+		Assert.Equal(new Rect(280f / 1280f, 0.25f, 360f / 1280f, 0.5f), camera.rect);
+		Assert.Equal(2f, camera.orthographicSize);
 	}
 }
